Pressing Ok in the Model Features dialog should apply only what the user edited. Today it writes every row back. A connected environment entry whose status text the dialog cannot read is therefore removed, even if nobody touched it. An invalid row also stops the save halfway, with the earlier rows already changed.

Values the user left alone must stay exactly as they are, including an unreadable status when only the enabled setting changes. Choosing "no server status" must still remove the entry. If any row is invalid, saving must still fail, but with nothing changed.

The Ok handler passes whatever the view returns to UpdateModelFeatures and then closes the dialog. UpdateModelFeatures has no idea what the view was originally given, so it treats each info as a complete new truth. It assigns the feature's status, looks up the cached server entry, and then either drops that entry or overwrites its Status and Enabled. A row nobody touched goes through the same writes as a row the user changed.

That is harmless only while the loaded values reproduce the stored ones exactly, and they do not always. When GetModelFeatureInfos cannot parse an entry's Status, it falls back to default(ServiceStudio.View.Status). That same default is what UpdateModelFeatures reads as "no server status". Two different situations, no entry and an entry with unreadable text, collapse into one value on the way out, and the way back in can only pick one meaning. It picks removal.

Take a cached entry with Status "Retired" and Enabled true, assuming "Retired" is not a name in the view enum. On load, Enum.TryParse fails and the row carries the default status. The user presses Ok without changing anything. Under the present lines the default check succeeds, localFeatureInfo is not null, and ConnectedEnvironment is replaced by a copy filtered by that id. The entry is gone, along with the fact that it was enabled. Under the new lines neither server value differs from what was loaded, so the loop continues before it even looks the entry up, and "Retired" with Enabled true survives.

The second problem is ordering. The Single lookup and the ToModelFeatureStatus conversion sit inside the same loop that does the writing, and both can throw. Suppose the view returns three infos and the second carries an id that matches no feature. Today the first feature and its server entry are already updated when Single throws, and the third is never reached. With the new lines all three infos are resolved and converted first, so the same exception comes out while every feature and entry is still as it was.

Both faults come from the write-back not knowing what an edit is, so I want to make that explicit. I remember what the view was given, turn the returned infos into a set of edits that says which values differ, and let UpdateModelFeatures act only on those differences. The comparison is needed for the first fault, and building the whole set before any write settles the second without extra machinery.

A narrower fix is tempting: when the status is the default and the stored string does not parse, just keep the entry. That saves the "Retired" case, but it still rewrites every untouched value from the dialog's copy. If the cached list is refreshed while the dialog is open, untouched rows would still push older values over newer ones. Comparing against the loaded values covers both situations with one rule, and the rule is easy to state: what you did not change is not written.

The loaded values have to be a separate array from the one handed to the view. The view may well edit the infos in place and hand the same objects back, and then comparing them with themselves would find no edits at all. Rather than copy field by field, I call GetModelFeatureInfos twice inside the handler, keeping one result and returning the other. The extra pass over the features is cheap for a dialog, and there is no second list of fields to keep in step. If the view asks again, the kept array is replaced along with the returned one.

Until the view asks, the kept array is empty. I treat an info with no loaded counterpart as fully edited, which falls out of writing each flag as the negation of an Any over the loaded infos. In that case the write-back behaves as it does now. It also avoids testing a looked-up info against null, so it does not matter whether ModelFeatureInfo is a class or a struct.

I keep three flags per info rather than one, because a row mixes independent values. If the user changes only the feature's own status, there is no reason to touch the server entry. If they change only the enabled setting, there is no reason to rewrite the status text. A single "row changed" flag would bring the original loss back as soon as someone ticked enabled on the unreadable entry.

That case needs care in the default-status branch. With "Retired" and Enabled true, suppose the user only clears enabled. Today the entry is dropped. In the new branch the server status is not marked as edited, so only Enabled becomes false and the text stays "Retired". If there is no entry at all and only enabled is changed, nothing is stored, just as today, since the branch still ends in continue. If the row showed Preview and the user chooses the default, the status is marked as edited and the entry is removed as before.

One consequence is worth accepting knowingly. An unreadable entry already shows as the default, so choosing "no server status" on it does not register as an edit and does not remove it. The user can still pick a real status, which replaces the text, and can clear it on a later visit. I prefer that to silent removal, because the dialog cannot tell a deliberate choice from an untouched row when both carry the same value.

Validation still covers every returned info, not only the edited ones. An unknown id or an invalid service studio status therefore throws the same exceptions it does today, and the Close call after the update is still not reached. The result must be materialised before the write-back starts, so the method ends in ToArray. A lazy sequence would interleave the checks with the writes and quietly restore the half-applied save.

Skipping the assignment for an unedited feature status is also a deliberate difference. Assigning an equal value may be harmless, but the setter could do more than store it, and leaving it alone matches the rule. It should still be checked that nothing relies on Ok assigning every feature. The comments that describe the fallback and the removal have to change too, since they currently say that a default status always drops the entry.

Tests should pin the behaviour through the view's events. Loading and pressing Ok with no change must leave an unreadable entry with its exact text and enabled value. Changing only enabled must keep that text, while changing Preview to the default must remove the entry. A list with a valid changed info followed by one with an unknown id must throw and leave the first feature unchanged. One test should have the fake view modify the received infos in place and return the same array, since that is where a shared snapshot would fail.

@@ -2,9 +2,10 @@
  * Shows a modal dialog where each model feature's local status and its status in the connected
  * environment can be viewed and edited. When the view loads, it asks for one ModelFeatureInfo per
  * known feature, ordered by name. Each one merges the feature's own status with the matching entry
- * in the server info cached on the common service. On Ok, the edited infos are written back to the
- * features and to that cached list before the dialog closes. Statuses are translated between the
- * view enum and the metamodel enum in both directions.
+ * in the server info cached on the common service. On Ok, the returned infos are compared with what
+ * the view was given, and only the values that differ are written back to the features and to that
+ * cached list before the dialog closes. Every info is checked before the first write. Statuses are
+ * translated between the view enum and the metamodel enum in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,22 @@
         {
             var (dialogPresenter, dialogView, modelFeaturesEditorView) = topLevelPresenter.CreateDialog<IModelFeaturesEditorView>("ModelFeatures", "Model Features");
             dialogView.Type = DialogType.ControlBox;
-            modelFeaturesEditorView.GetModelFeatures += () => GetModelFeatureInfos(topLevelPresenter).ToArray();
+            // This is kept apart from the array handed to the view, which the view may modify in
+            // place. While it is empty, every info passed to Ok counts as edited.
+            ModelFeatureInfo[] loadedInfos = Array.Empty<ModelFeatureInfo>();
+            modelFeaturesEditorView.GetModelFeatures += () =>
+            {
+                loadedInfos = GetModelFeatureInfos(topLevelPresenter).ToArray();
+                return GetModelFeatureInfos(topLevelPresenter).ToArray();
+            };
             // The warning applies only when the presenter is an aggregator whose ActiveESpace is
             // set.
             modelFeaturesEditorView.ShouldShowWarning += () => topLevelPresenter is IAggregatorPresenter aggregatorPresenter && aggregatorPresenter.ActiveESpace != null;
             modelFeaturesEditorView.Ok += (modelFeatures) =>
             {
-                UpdateModelFeatures(topLevelPresenter, modelFeatures);
+                // An invalid info throws here, before any feature or server entry changes.
+                FeatureEdit[] featureEdits = GetFeatureEdits(loadedInfos, modelFeatures);
+                UpdateModelFeatures(topLevelPresenter, featureEdits);
                 dialogPresenter.Close();
             };
             // Cancel closes the dialog without touching the features or the cached server list.
@@ -77,6 +87,20 @@
         #region Common
 
         /// <summary>
+        /// One info returned by the view, matched to its feature, with flags for the values that
+        /// differ from the ones the view was given.
+        /// </summary>
+        private sealed class FeatureEdit
+        {
+            public ModelFeatureInfo Info { get; set; }
+            public BridaNia.MetaModel.ModelFeatures.ModelFeature ModelFeature { get; set; }
+            public Status NewStatus { get; set; }
+            public bool IsStatusEdited { get; set; }
+            public bool IsServerStatusEdited { get; set; }
+            public bool IsEnabledEdited { get; set; }
+        }
+
+        /// <summary>
         /// If the service has no info yet, an empty one is stored on it and returned. Reads and
         /// writes then share that object, so edits persist.
         /// </summary>
@@ -84,24 +108,54 @@
             topLevelPresenter.ServerCommunicationsProvider.ServerCommonService.ServerModelFeaturesInfo ??
             (topLevelPresenter.ServerCommunicationsProvider.ServerCommonService.ServerModelFeaturesInfo = new ServerModelFeaturesInfo(Array.Empty<FeatureInfo>(), Array.Empty<ServerInfo>()));
 
-        private static void UpdateModelFeatures(ITopLevelPresenter topLevelPresenter, ModelFeatureInfo[] modelFeatureInfos)
+        /// <summary>
+        /// Resolves and converts every info without writing anything. The result is an array, not a
+        /// lazy sequence, so that all checks are done before the caller starts to write. An info
+        /// whose id is not in loadedInfos has all its flags set.
+        /// </summary>
+        private static FeatureEdit[] GetFeatureEdits(ModelFeatureInfo[] loadedInfos, ModelFeatureInfo[] modelFeatureInfos) =>
+            modelFeatureInfos.Select(info => new FeatureEdit()
+            {
+                Info = info,
+                // Single throws if the id matches no feature or more than one.
+                ModelFeature = ServiceStudio.ModelFeatures.ModelFeatures.All.Single(feature => feature.Id == info.id),
+                NewStatus = ToModelFeatureStatus(info.serviceStudioStatus),
+                IsStatusEdited = !loadedInfos.Any(loaded => loaded.id == info.id && loaded.serviceStudioStatus == info.serviceStudioStatus),
+                IsServerStatusEdited = !loadedInfos.Any(loaded => loaded.id == info.id && loaded.serverStatus == info.serverStatus),
+                IsEnabledEdited = !loadedInfos.Any(loaded => loaded.id == info.id && loaded.enabled == info.enabled),
+            }).ToArray();
+
+        private static void UpdateModelFeatures(ITopLevelPresenter topLevelPresenter, FeatureEdit[] featureEdits)
         {
             ServerModelFeaturesInfo localServerModelFeaturesInfo = GetServerModelFeaturesInfo(topLevelPresenter);
 
-            foreach (ModelFeatureInfo modelFeatureInfo in modelFeatureInfos)
-            {
-                // Single throws if the id matches no feature or more than one.
-                BridaNia.MetaModel.ModelFeatures.ModelFeature modelFeature = ServiceStudio.ModelFeatures.ModelFeatures.All.Single(feature => feature.Id == modelFeatureInfo.id);
-                modelFeature.Status = ToModelFeatureStatus(modelFeatureInfo.serviceStudioStatus);
+            foreach (FeatureEdit featureEdit in featureEdits)
+            {
+                ModelFeatureInfo modelFeatureInfo = featureEdit.Info;
+                BridaNia.MetaModel.ModelFeatures.ModelFeature modelFeature = featureEdit.ModelFeature;
+                if (featureEdit.IsStatusEdited)
+                {
+                    modelFeature.Status = featureEdit.NewStatus;
+                }
+
+                if (!featureEdit.IsServerStatusEdited && !featureEdit.IsEnabledEdited)
+                {
+                    continue;
+                }
 
                 FeatureInfo localFeatureInfo = localServerModelFeaturesInfo.ConnectedEnvironment.FirstOrDefault(feature => feature.Id == modelFeatureInfo.id);
 
                 // The default enum value means "no server status", which is also what
-                // GetModelFeatureInfos yields for a missing or unparsable entry. In that case the
-                // server entry is dropped.
+                // GetModelFeatureInfos yields for a missing or unparsable entry. The server entry
+                // is dropped only if the status was edited to that value. Otherwise the entry
+                // keeps its status string and only Enabled is updated.
                 if (modelFeatureInfo.serverStatus == default(ServiceStudio.View.Status))
                 {
-                    if (localFeatureInfo != null)
+                    if (localFeatureInfo != null && !featureEdit.IsServerStatusEdited)
+                    {
+                        localFeatureInfo.Enabled = modelFeatureInfo.enabled;
+                    }
+                    else if (localFeatureInfo != null)
                     {
                         // ConnectedEnvironment is replaced with a filtered copy rather than
                         // changed in place.
@@ -120,9 +174,15 @@
                 }
 
                 // An existing entry is updated in place, keeping its name and
-                // PredatesContinuousDelivery values.
-                localFeatureInfo.Status = modelFeatureInfo.serverStatus.ToString();
-                localFeatureInfo.Enabled = modelFeatureInfo.enabled;
+                // PredatesContinuousDelivery values and whatever the user did not edit.
+                if (featureEdit.IsServerStatusEdited)
+                {
+                    localFeatureInfo.Status = modelFeatureInfo.serverStatus.ToString();
+                }
+                if (featureEdit.IsEnabledEdited)
+                {
+                    localFeatureInfo.Enabled = modelFeatureInfo.enabled;
+                }
             }
         }
 
@@ -135,7 +195,8 @@
                 FeatureInfo featureInfo = connectedEnvironment.FirstOrDefault(x => x.Id == feature.Id);
 
                 // A missing entry or a status string that is not a view enum name both fall back
-                // to the default status.
+                // to the default status. The entry itself keeps its string, and Ok leaves it there
+                // unless the server status is edited.
                 if (featureInfo == null || !Enum.TryParse(featureInfo.Status, out ServiceStudio.View.Status status))
                 {
                     status = default(ServiceStudio.View.Status);
